After the period list is refreshed, the selection can land on a different period from the one the user had chosen. When a period has been added or removed above it, the old position now belongs to another row. If the list got shorter, that position may not exist at all. The chosen period should stay selected wherever it now sits, with a sensible neighbour selected if it is gone, so users don't act on the wrong period.

When the refilled list has entries, the queued callback puts back two things remembered from before the refresh: the old `ColumnTemp` object and the old index. Neither describes the new list reliably. `LoadInspectList` builds a fresh `ObservableCollection<ColumnTemp>` from what `_dataBizLogic` returns, so the remembered object is most likely not a member of it, unless `ColumnTemp` defines its own equality, which I would have to check. The index is assigned last and is only a position, so it is right only while nothing moves above the chosen row.

Say the list holds 2024-03/1 and 2024-02/1, written as `ColumnDate`/`ColumnInt`, and the second is selected. A refresh brings in 2024-04/1 at the top. Today the callback assigns the old 2024-02/1 object and then index 1, which is now 2024-03/1, so item and index disagree and the view probably settles on the wrong period. With the lookup, the index becomes 2 and the item is the new list's own 2024-02/1 entry. In a second case, the last of three rows is selected and disappears in the refresh. Today index 2 is assigned to a list whose last index is 1; afterwards index 1 and the entry there are used.

I identify a period by `ColumnDate` and `ColumnInt` together, comparing with `object.Equals` so that the comparison does not depend on their exact types or on null values. Dropping the item and restoring only the index would remove the stale object but still follow the wrong row. Restoring only the item fails for the reason above. The old position is tried first: if it still holds the same period it is kept, which also leaves the selection alone should two rows ever carry the same pair. Only then is the whole list searched, and if the period is gone, the old position is used, limited to the last row.

The lookup belongs inside the callback, not before it is queued. `GetDacalreList` is called from refresh, search, tab switching and other commands, so another refill could come in between, and the index has to fit the list that is current when the callback runs. If that list is empty by then, the limit gives -1 and the item becomes null, so nothing is indexed out of range. When no item was selected beforehand, I leave both assignments exactly as they are, because the constructor also loads the list and its initial index should keep its present effect. A tab switch that carries a selection over will now prefer the same period in the other list over the same row number, which seems the better reading of a restored selection.

Tests should pin down a row inserted above the selection, a removed selection in the middle and at the end, an unchanged list, and no prior selection. In the cases with a prior selection they should assert that the selected item is the very object at the selected index, not merely an equal-looking one. The callback has to be pumped through the dispatcher before asserting.

@@ -84,12 +84,20 @@
 
             if (ColumnsDecalre.Count > 0)
             {
-                // BeginInvoke queues the restore on the UI dispatcher, so the old item and index
-                // are set after this method returns and the view has taken up the new list.
+                // BeginInvoke queues the restore on the UI dispatcher, so it runs after this method
+                // returns and the view has taken up the new list. That list holds new objects, so
+                // the earlier period is looked up in it instead of reusing the old item and index.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ImportanceCommanCollectionItem = selectedItem;
-                    ImportanceCommanCollectionIndex = selectedIndex;
+                    ColumnTemp itemToSelect = selectedItem;
+                    int indexToSelect = selectedIndex;
+                    if (selectedItem != null)
+                    {
+                        indexToSelect = FindPeriodIndex(selectedItem, selectedIndex);
+                        itemToSelect = indexToSelect >= 0 ? ColumnsDecalre[indexToSelect] : null;
+                    }
+                    ImportanceCommanCollectionItem = itemToSelect;
+                    ImportanceCommanCollectionIndex = indexToSelect;
                 }), new object[0]);
             }
             else if (ColumnsDecalre.Count == 0 && ColumnsDecalre != null)
@@ -97,6 +105,29 @@
                 // With nothing loaded there is no period to reselect, so QueryData runs instead.
                 QueryData();
             }
+        }
+
+        // Index of the given period in the current list. The old position wins if it still holds
+        // that period; if the period is gone, the old position is used, limited to the last row.
+        private int FindPeriodIndex(ColumnTemp period, int oldIndex)
+        {
+            if (oldIndex >= 0 && oldIndex < ColumnsDecalre.Count && IsSamePeriod(ColumnsDecalre[oldIndex], period))
+            {
+                return oldIndex;
+            }
+            for (int i = 0; i < ColumnsDecalre.Count; i++)
+            {
+                if (IsSamePeriod(ColumnsDecalre[i], period))
+                {
+                    return i;
+                }
+            }
+            return Math.Min(oldIndex, ColumnsDecalre.Count - 1);
+        }
+
+        private static bool IsSamePeriod(ColumnTemp first, ColumnTemp second)
+        {
+            return object.Equals(first.ColumnDate, second.ColumnDate) && object.Equals(first.ColumnInt, second.ColumnInt);
         }
 
         private void LoadInspectList(bool isDec)
